A LoadCaseGroups list can be written out as a LoadGroups element with its Groups children, but nothing turns that XML back into objects. Anything that stores load case groups this way can save them but cannot load them again, and every reader would have to rebuild the Typ, Source and Variations mapping and the number format on its own. I want the classes to read their own LoadGroups and Groups XML back into equal objects, in the same order. Malformed input must fail with a clear message instead of producing a silently wrong group.

Today the serialisation in this file only goes one way. `LoadCaseGroup.GetXml` writes a single `<Groups .../>` element. `LoadCaseGroups.GetXml` wraps those elements in `<LoadGroups Loads="...">` in list order. The format has a fixed shape: Typ and Source are written as `TypConvert.ToActionTyp.Key(Typ)` and `TypConvert.ToSource.Key(Source)`, Variations goes through `TypConvert.ToBool.Key`, and the Psi values are formatted with `Setting.fmt`. For G and P the Psi and Variations attributes are left empty. There is no inverse, so a list that has been written cannot be rebuilt from its text.

The reading code belongs next to the writing code. It is the only place that knows about the empty attributes for G and P, about which attribute carries which key, and that `Setting.fmt` is the format provider. If callers parse the XML themselves, every one of them has to copy those rules and keep them in step with `GetXml`.

The main design question is how to turn the key strings back into enum values. I only know the forward direction of `TypConvert` as it is used here, `Key(value)`, and I do not want to depend on a reverse lookup I have not seen. So the reader goes through the candidates. For ActionTyp and Source it takes `Enum.GetValues`, for Variations it takes `false` and `true`. It formats each candidate's key with `string.Format(Setting.fmt, "{0}", ...)`, the way `GetXml` puts it into the text, and picks the candidate whose text matches the attribute exactly. This holds by construction: whatever `Key` returns, the comparison uses the same text the writer produced. The loop is cheap because these enums are small. I write one generic private helper that takes the candidates and a key function returning object. It works whether `Key` returns a string or something else.

The Psi values are read with `double.TryParse` using `NumberStyles.Float` and `Setting.fmt`. `Setting.fmt` is passed as the first argument of `string.Format` in this file, so it is probably an `IFormatProvider`, and reading with the same provider matches the decimal separator that was written. For that I need `System.Globalization`, and for the element model I need `System.Xml.Linq`. Both are standard library imports.

Empty attributes need care. For G and P, `GetXml` writes `Psi0=""`, `Psi1=""`, `Psi2=""` and `Variations=""`. The reader keeps the defaults of a new `LoadCaseGroup` in that case. Each Psi is passed its current value as the fallback, which is the documented 1, and Variations stays false. The doc comment on the Psi properties says the values stay 1 until set from the standard, and I extend it to say that reading an empty attribute keeps them at 1 as well. This has a consequence that a test should state openly. If a G group had its Psi0 set to 0.5 before writing, the XML carries no Psi for it, so the group comes back with Psi0 = 1 and `FieldEquals` against the original returns false. That loss is in the format itself, not in the reader, and I leave the writer alone because saved data may depend on it.

Missing or unknown values should throw, not guess. If Typ or Source is missing, or does not match any candidate key, the reader throws a `FormatException` that names the attribute and the offending text. A Psi that does not parse as a number also throws `FormatException`. A missing LoadId reads as the empty string, which is the property's default, and a missing Loads attribute on the wrapper keeps `"Dummy"`. Both `GetXml` methods always write these attributes, so the lenient defaults only matter for hand-made input. A wrong element name also throws: the single-group reader checks the element is `Groups`, and the list reader checks it is `LoadGroups`. That way nobody passes a `Gruppen` element from the Pritaro output by mistake. The Pritaro output merges groups and drops Source for non-wind types, so it cannot be read back, and I make no attempt to.

The list reader comes in two forms. One takes the string that `LoadCaseGroups.GetXml` produces and hands it to `XElement.Parse`. The other takes an `XElement`, for callers that have already loaded a larger document. The element form walks `Elements("Groups")` in document order and adds each parsed group, so the list order matches the written order. That matters because `FieldEquals` compares `Groups` by position. I change the comment in `LoadCaseGroups.GetXml` to say the order is read back as written.

Example one: a W group with LoadId "L3", Psi0 0.6, Psi1 0.2, Psi2 0, Variations true and Source.second. Today `GetXml` produces a Groups element with those numbers in `Setting.fmt` notation and the three keys, and nothing in this file can turn it back into an object. With the reader, the Typ text matches only the W candidate, the Source text matches only `Source.second`, the Variations text matches the key of `true`, and the numbers parse to 0.6, 0.2 and 0. `FieldEquals` against the original is true.

Example two: a list with Loads "LC1", a G group L1 and a W group L3 as above. It is written as the LoadGroups wrapper with two children. Read back, it is a `LoadCaseGroups` with Loads "LC1" and two groups in the same order. The G group has Psi 1, 1, 1 and Variations false. The whole list compares equal as long as the G group was at those defaults before writing.

Numeric round trip: psi values such as 0.7 or 0.6 print in their shortest form and parse back to the identical double, so the exact `!=` checks in `FieldEquals` hold. A value with more significant digits than the default formatting keeps could come back slightly different on older runtimes. The standard's psi values do not have that many digits, so I accept this instead of changing the number format of the written XML.

Nothing in the existing output changes. `GetXml` and `GetXmlPritaro` keep their text, order and attributes, and no existing member is renamed. The new members are static and only add entry points, so current callers compile and behave as before. That includes the code in LoadCase that compares and copies `LoadGroups`, and the Standard_EN1990 code that fills `LoadCaseGroups` from loads. The null arguments to the new methods raise `ArgumentNullException`, because a null here is a caller bug, not bad input.

A test should pin down several things. First, a round trip for each ActionTyp and both Sources through `LoadCaseGroups.GetXml` and the string reader, checked with `FieldEquals`. Second, the G/P default behaviour, including the case where a non-default Psi on G is lost. Third, a `FormatException` for an unknown Typ text, a missing Source, a non-numeric Psi and a wrong root element name. Fourth, preservation of order with three groups of mixed types, since equality is positional.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace Melvavo.pritaro.LoadCases
 {
@@ -12,7 +14,8 @@
         public string LoadId { get; set; } = "";
         public ActionTyp Typ { get; set; }
         /// <summary>
-        /// Psi values stay 1 until set from the standard.
+        /// Psi values stay 1 until set from the standard. Reading an empty Psi attribute
+        /// (as written for G and P) keeps them at 1 as well.
         /// </summary>
         public double Psi0 { get; set; } = 1;
         public double Psi1 { get; set; } = 1;
@@ -41,6 +44,33 @@
                                         TypConvert.ToActionTyp.Key(Typ), LoadId, Psi0, Psi1, Psi2, TypConvert.ToBool.Key(Variations), TypConvert.ToSource.Key(Source));
             }
             return xmlStr;
+        }
+        /// <summary>
+        /// Reads one Groups element as written by GetXml. Empty Psi and Variations attributes
+        /// keep the defaults, so G and P groups come back with Psi 1 and Variations false.
+        /// Unknown or missing Typ and Source values throw a FormatException.
+        /// </summary>
+        public static LoadCaseGroup FromXml(XElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (element.Name.LocalName != "Groups")
+                throw new FormatException("Expected element <Groups>, found <" + element.Name.LocalName + ">.");
+            var group = new LoadCaseGroup();
+            group.Typ = ParseKey(element, "Typ", (ActionTyp[])Enum.GetValues(typeof(ActionTyp)),
+                                 t => TypConvert.ToActionTyp.Key(t));
+            group.LoadId = (string)element.Attribute("LoadId") ?? "";
+            group.Source = ParseKey(element, "Source", (Source[])Enum.GetValues(typeof(Source)),
+                                    s => TypConvert.ToSource.Key(s));
+            group.Psi0 = ParsePsi(element, "Psi0", group.Psi0);
+            group.Psi1 = ParsePsi(element, "Psi1", group.Psi1);
+            group.Psi2 = ParsePsi(element, "Psi2", group.Psi2);
+            string variations = (string)element.Attribute("Variations") ?? "";
+            if (variations != "")
+            {
+                group.Variations = ParseKey(element, "Variations", new[] { false, true },
+                                            v => TypConvert.ToBool.Key(v));
+            }
+            return group;
         }
         /// <summary>
         /// G keeps an empty Lastwechsel and P has none. All other types write psi with one decimal,
@@ -93,6 +123,34 @@
             // A shallow copy is a full copy here because every member is a string or a value type.
             return (LoadCaseGroup)this.MemberwiseClone();
         }
+
+        //XML reading helpers
+        /// <summary>
+        /// Finds the candidate whose key, formatted as GetXml writes it, equals the attribute text.
+        /// </summary>
+        private static T ParseKey<T>(XElement element, string name, IEnumerable<T> candidates, Func<T, object> key)
+        {
+            string text = (string)element.Attribute(name);
+            if (text == null)
+                throw new FormatException("Attribute " + name + " is missing in <" + element.Name.LocalName + ">.");
+            foreach (T candidate in candidates)
+            {
+                if (string.Format(Setting.fmt, "{0}", key(candidate)) == text) return candidate;
+            }
+            throw new FormatException("Unknown value \"" + text + "\" in attribute " + name + ".");
+        }
+        /// <summary>
+        /// An empty or missing attribute returns the fallback, otherwise the number in Setting.fmt notation.
+        /// </summary>
+        private static double ParsePsi(XElement element, string name, double fallback)
+        {
+            string text = (string)element.Attribute(name) ?? "";
+            if (text == "") return fallback;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, Setting.fmt, out value))
+                throw new FormatException("Invalid number \"" + text + "\" in attribute " + name + ".");
+            return value;
+        }
     }
 
 
@@ -112,7 +170,7 @@
         //XML
         public String GetXml()
         {
-            // Groups are written in list order, one element each.
+            // Groups are written in list order, one element each; FromXml reads them back in that order.
             String xmlStr = string.Format("<LoadGroups Loads=\"" + Loads + "\">");
             this.Groups.ForEach(Group =>
             {
@@ -120,6 +178,31 @@
             });
             xmlStr += string.Format("</LoadGroups>");
             return xmlStr;
+        }
+        /// <summary>
+        /// Reads a LoadGroups element as written by GetXml.
+        /// </summary>
+        public static LoadCaseGroups FromXml(string xml)
+        {
+            if (xml == null) throw new ArgumentNullException(nameof(xml));
+            return FromXml(XElement.Parse(xml));
+        }
+        /// <summary>
+        /// Groups keep the order of their elements, because FieldEquals compares by position.
+        /// A missing Loads attribute keeps the default.
+        /// </summary>
+        public static LoadCaseGroups FromXml(XElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (element.Name.LocalName != "LoadGroups")
+                throw new FormatException("Expected element <LoadGroups>, found <" + element.Name.LocalName + ">.");
+            var groups = new LoadCaseGroups();
+            groups.Loads = (string)element.Attribute("Loads") ?? groups.Loads;
+            foreach (XElement child in element.Elements("Groups"))
+            {
+                groups.Groups.Add(LoadCaseGroup.FromXml(child));
+            }
+            return groups;
         }
         /// <summary>
         /// Merges all groups of one ActionTyp into one Gruppe and joins their LoadIds with commas.
